When logging is on, a log line barely says where it came from. Error and eager debug messages always show an empty file name and line 0, label the line number "float", and never name the calling method. The lazy debug overload shows no position at all, and its caller prefix can run on into the next stack entry. Every helper should report the caller the same way: full type and method name, then file and line where debug symbols provide them, and no empty brackets where they do not. Lazy messages must still be built only when logging is on.

These helpers exist to say who logged a message, and that is the part they do badly. The two eager ones, E and D taking an object, build a StackTrace with no arguments, take frame 1, and ask it for a file name and a line number. A trace built that way never collects file information, so GetFileName returns null and GetFileLineNumber returns 0 however the assembly was built. The position in the prefix is therefore always blank.

The same lines also fetch the caller's method name into a local and never use it. The format string has room only for the class name, the file, the line and the message. The one useful fact the frame reliably holds beyond the class is thrown away, while two facts it cannot hold are printed. The word before the line number is "float", which means nothing to someone reading a log.

As an example, take a method Baz in type Foo.Bar that calls E with "www error!" from line 12 of Bar.cs. Today the output is "Error--Bar (: float 0): www error!". With file information requested and the method included, it becomes "Error--Foo.Bar.Baz (Bar.cs:12): www error!", with whatever path the symbols record in place of the short file name. If the build has no symbols, it becomes "Error--Foo.Bar.Baz: www error!".

The overload taking a Func finds its caller by another route. It turns a trace into text and runs a regex over it. That regex is greedy: it reads to the last dot on the first line and then takes everything up to the next opening parenthesis, line breaks included. This works only when no dot follows the method name on that line.

Suppose the text is "at Foo.Bar.Baz (System.String s)" followed by a line "at Foo.Main ()". The last dot on the first line sits inside System.String, so the match is not Foo.Bar.Baz. It carries on through the parameter, over the line break and as far as "Foo.Main ". The prefix then names two methods and looks corrupted. Runtimes that print parameter types with their namespace, which Unity's probably does, would trigger this for many callers. Reading the frame directly gives Foo.Bar.Baz for the same call.

I could tighten the regex, but it would still depend on how a given runtime words its trace, including the literal "at" it looks behind for. StackFrame offers the method and its type as objects, and the eager helpers already rely on that. One source of truth for all three is simpler than one frame reader beside one text parser, and the regular expressions import then has no further use here.

So I want a single private method, BuildLine, that receives a level word, a frame and a message and returns the finished line. The level words stay "Error" and "Debug", and the "--" separator stays, so anyone filtering the console on those prefixes keeps their filter. The rest of the layout changes on purpose: the namespace and the method name appear for the eager helpers, and the lazy one gains a position.

The frame itself has to be captured in each public helper and not inside BuildLine. Skipping one frame from E or D lands on the caller. If the capture moved into the shared method, the count would have to allow for the extra call, and it would break quietly the next time somebody adds a layer. Passing true as the second argument of the StackFrame constructor is what requests the file and line.

I prefer the full type name to the bare one. The lazy overload already prints namespaces, because they are part of the trace text, and cutting them would lose information there. The cost is a somewhat longer prefix on eager messages, and a nested type shows a plus sign between the outer and inner names. Both seem acceptable in a development log.

A few frames are incomplete. A method can lack a ReflectedType, in which case today's eager code throws and falls into the catch, which in E logs the bare message and then the exception. BuildLine prints the method name alone instead. If the frame has no method, the name is simply empty. The catch in E still has a purpose for anything else that fails, such as a message whose text cannot be produced, but its comment gives the null type as the example and has to be reworded. The header comment describes the regex and needs the same care.

The lazy contract must hold exactly. The function still runs once, inside the try, after the frame has been captured, so an exception from it is still logged and does not reach the caller. Nothing changes for callers in signature or overload choice: some pass strings to D and others pass a caught exception to E, and both go through the object parameter as before. Looking up file information costs more than a plain trace, but as each helper is gated by a compile-time constant, only a build with logging on pays for it.

A test needs that logging enabled and the delegate redirected to something that records. It should pin that each of the three helpers names the test method itself with its full type, that a caller with a System.String parameter yields one clean name through the lazy overload, and that a throwing function results in the exception being logged. Run once with symbols and once without, it should also confirm that the brackets hold a real file and line in the first case and vanish in the second. I would check the frame count on an optimised build too, since inlining a small helper could shift it, a risk the present frame lookup already carries.

@@ -1,13 +1,12 @@
 /*
  * Static logging helpers that prefix messages with their caller and pass them to
  * UnityEngine.Debug.Log. Each helper is gated by a compile-time constant, so nothing is logged
- * while the constant is false. E and D read the caller's stack frame, while the Func overload
- * finds the caller with a regex over stack-trace text. It calls the function only when logging is
- * on, so costly strings are never built otherwise.
+ * while the constant is false. Every helper reads the caller's stack frame, with file and line
+ * where debug symbols exist. The Func overload calls its function only when logging is on, so
+ * costly strings are never built otherwise.
  */
 using System;
 using System.Diagnostics;
-using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace jalriNor.Devs
@@ -22,27 +21,43 @@
         /// </summary>
         private static Action<object> logAction = UnityEngine.Debug.Log;
 
+        /// <summary>
+        /// Builds the line that every helper logs: level, calling method, position and message.
+        /// </summary>
+        private static string BuildLine(string level, StackFrame caller, object message)
+        {
+            var method = caller.GetMethod();
+            // A method outside any class has no type, and a frame may have no method at all.
+            var type = method == null ? null : method.ReflectedType;
+            var methodName = method == null ? "" : method.Name;
+            if (type != null)
+            {
+                methodName = type.FullName + "." + methodName;
+            }
+
+            // Without debug symbols there is no file name, so the position is left out.
+            var fileName = caller.GetFileName();
+            var position = string.IsNullOrEmpty(fileName)
+                ? ""
+                : string.Format(" ({0}:{1})", fileName, caller.GetFileLineNumber());
+
+            return string.Format("{0}--{1}{2}: {3}", level, methodName, position, message);
+        }
+
         public static void E(object message)
         {
             if (ERROR)
             {
                 try
                 {
-                    StackTrace stackTrace = new StackTrace();
-                    // Frame 1 is the method that called this one.
-                    StackFrame stackFrame = stackTrace.GetFrame(1);
-                    var fileName = stackFrame.GetFileName();
-                    var position = stackFrame.GetFileLineNumber();
-                    var methodName = stackFrame.GetMethod().Name;
-                    var className = stackFrame.GetMethod().ReflectedType.Name;
-
-                    logAction(string.Format("Error--{0} ({1}: float {2}): {3}", className, fileName, position,
-                        message));
+                    // Skipping one frame gives the method that called this one, so the frame has to
+                    // be taken here and not in BuildLine. true asks for the file and line.
+                    StackFrame caller = new StackFrame(1, true);
+                    logAction(BuildLine("Error", caller, message));
                 }
                 catch (Exception e)
                 {
-                    // If any lookup throws, for instance on a null ReflectedType, the bare message
-                    // is logged and then the exception.
+                    // If the line cannot be built, the bare message is logged and then the exception.
                     logAction(message);
                     logAction(e);
                 }
@@ -55,15 +70,8 @@
             {
                 try
                 {
-                    StackTrace stackTrace = new StackTrace();
-                    StackFrame stackFrame = stackTrace.GetFrame(1);
-                    var fileName = stackFrame.GetFileName();
-                    var position = stackFrame.GetFileLineNumber();
-                    var methodName = stackFrame.GetMethod().Name;
-                    var className = stackFrame.GetMethod().ReflectedType.Name;
-
-                    logAction(string.Format("Debug--{0} ({1}: float {2}): {3}", className, fileName, position,
-                        message));
+                    StackFrame caller = new StackFrame(1, true);
+                    logAction(BuildLine("Debug", caller, message));
                 }
                 catch (Exception e)
                 {
@@ -79,22 +87,10 @@
             {
                 try
                 {
-                    // Skipping one frame starts the trace at the caller of D, so the first regex
-                    // match refers to it.
-                    String stackTrace =new System.Diagnostics.StackTrace(1).ToString();
-                    
-                    //(?<=at\s).*\.[^(]*  -> class and method (format: MonoBehavior.var)
-                    //(?<=at\s).*                             -> package and class and methods
-                    //(?<=\s).*:\d*       -> class and line position
-
-                    Regex stackTraceRegex = new Regex(@"(?<=at\s).*\.[^(]*");
-                    MatchCollection matches = stackTraceRegex.Matches(stackTrace);
-
-                    // Only the first match is used; with none, the prefix is empty.
-                    String methodName = matches.Count > 0 ? matches[0].Value : "";
+                    StackFrame caller = new StackFrame(1, true);
                     // func runs only here, inside the try, so an exception it throws is logged
                     // instead of passed to the caller.
-                    logAction(string.Format( "Debug--{0}: {1}", methodName, func()));
+                    logAction(BuildLine("Debug", caller, func()));
                 }
                 catch (Exception e)
                 {
